When this puzzle initializes with several burning coals already in its folder, it records the count and does nothing else. The scene action for that number of coals never runs until the count changes again, so the room can stay out of step with the folder from the start. Puzzle authors should be able to opt in, per puzzle asset, to having the matching action run at initialization. It should be silent, because nothing has just melted. Assets that do not opt in must behave as they do today, and reactions to later changes must stay the same.

The puzzle has two entry points that deal with the number of burning coals. InitializePuzzle reads the folder and stores the result in burningCoalCount, and that is the end of its work. ReceiveMessage counts again, stores the new figure and then picks an action from it. The knowledge of which count belongs to which action therefore lives only on the event path, and the starting count never reaches it.

That matters because the event path compares against the stored count and returns when the two are equal. If the folder holds three coals at initialization, burningCoalCount becomes 3 and no action runs. A later qualifying event that still finds three coals returns early. The scene gets the action for more than two coals only if the count moves away from 3 and then, at once or after further changes, lands on a value above two, which may be 3 again. Whether the room already shows the right state by some other route is something the scene decides, and it probably differs between setups, so I want this to be a choice for the asset's author and not a new rule for everybody.

A serialized boolean on the puzzle suits that. It sits beside the existing action container, appears in the inspector with a tooltip, and is false unless someone ticks it. An asset saved before the field exists loads with false, so its InitializePuzzle still only records the count. I name it runActionOnInitialize, since it says exactly when the extra action happens.

The tempting shortcut is to leave burningCoalCount at 0 when the option is on and let the first event do the catching up. That does not work. The first event may come much later or never, and a folder holding a single coal would fall into the rule that ignores a rise from 0 to 1. It would also play the melting sound for a change that did not take place. Running the action directly after the starting count is stored avoids all of this.

Copying the three branches into InitializePuzzle would work, but the mapping is not the kind of thing I want to keep twice. It is not in index order: one coal uses actions[2], two coals use actions[0] and more than two use actions[1]. Two copies of that would be easy to get out of step. I move the selection into one private method, RunActionForCurrentCount, which reads burningCoalCount, and both entry points call it once the count is stored. The comment that explains the mapping moves along with it.

The sound is the one difference between the two callers. On the event path every branch that runs an action also plays r1MeltingHand, so the method takes a playSound argument and plays it once after the selection. ReceiveMessage passes true and InitializePuzzle passes false. The order stays as it is now, with the action started first and the sound second. A count of zero runs no action and plays nothing today, so the last branch returns before it reaches the sound. Without that return, dropping to zero would start to make a noise.

Take a folder with three coals. Under the present lines, initialization sets burningCoalCount to 3 and runs nothing. With the option ticked, it sets 3 and then runs actions[1] through RunBurningCoalAction, with no sound. If a coal then goes away and the event path counts two, the stored count becomes 2, actions[0] runs and r1MeltingHand plays, which is the same as before. With the option unticked, the only difference from today is a test of a false boolean after the count is stored.

One coal needs a decision. ReceiveMessage ignores a rise from 0 to 1 and leaves the stored count at 0, while a fall from a higher count to 1 runs actions[2]. At initialization there is no previous count, so I cannot tell which of the two led to the single coal. I apply the ordinary mapping, so a folder that starts at 1 runs actions[2] when the option is on. That is the action already tied to a stored count of 1, and it is the right one for a player who had come down from more coals. The comment beside the 0 to 1 rule should say that the starting count is not filtered in the same way, because otherwise a reader could assume that it is.

InitializePuzzle is async void, so the action starts only once the directory read has finished, and not by the time the call returns to its caller. The summary on the method has to mention this alongside what it already says about the count. If an event is handled before that read completes, the event path may run an action and initialization may then run one again without the sound. The overwrite of the count in that window exists already, and the option being off by default keeps the extra run away from assets that have not asked for it.

I still have to check that the objects these actions touch are in place when the puzzle initializes in each scene where someone wants to tick the box. That is probably a matter of load order, and it is another reason not to turn the behaviour on for everyone.

Tests should pin the starting counts 0, 1, 2 and 3 with the option on: nothing, actions[2], actions[0] and actions[1], and never the sound. With the option off, all four should run nothing. On the event path, a drop from 2 to 1 should run actions[2] with one sound, a drop from 1 to 0 should run nothing and stay quiet, and a rise from 0 to 1 should still leave the stored count at 0. Those last cases guard the move of the branches as much as the new option.

The header comment also needs a small correction, since it says that InitializePuzzle only records the starting count. Its closing remark that burningCoalCount is the only value kept between events remains true, because the new field is a setting that the code never writes. The container still needs the same three actions, so nobody has to extend an existing asset in order to use the option.

@@ -1,6 +1,7 @@
 /*
  * Counts the burning-coal images in the puzzleR1 folder and runs a scene action and a sound when
- * that count changes. InitializePuzzle records the starting count. ReceiveMessage counts again
+ * that count changes. InitializePuzzle records the starting count and, when runActionOnInitialize
+ * is set, runs the action for that count without the sound. ReceiveMessage counts again
  * after write, delete or update reloads of the file whose required ID is "r1coal-36", then chooses
  * an action from the new count. burningCoalCount is the only value kept between events.
  */
@@ -28,13 +29,20 @@
         private readonly string puzzleDirId = "puzzleR1";
 
         [SerializeField] private ActionContainer burningCoalActionContainer;
+
+        // Off by default, so that existing assets only record the starting count.
+        [Tooltip("When the puzzle initializes, run the action that matches the number of burning coals " +
+                 "already in the folder. The sound is not played.")]
+        [SerializeField] private bool runActionOnInitialize;
+
         private int burningCoalCount;
 
         public override List<DEUser> User => new() {DEUser.Halibut};
 
         /// <summary>
         /// Because this is async void, burningCoalCount is set only after the directory read
-        /// completes.
+        /// completes. The action for the starting count, if runActionOnInitialize asks for it, also
+        /// starts only then.
         /// </summary>
         public override async void InitializePuzzle()
         {
@@ -43,6 +51,12 @@
             var puzzleDirectory = await FileIO.ReadDirectoryFromIDAsync(puzzleDirId);
             burningCoalCount = puzzleDirectory.fileList.Count(file =>
                 file.type == DEFileType.img && (file.data as DEImage)?.imagePath == burningCoalImagePath);
+
+            // The coals were already there and nothing has just melted, so the sound is left out.
+            if (runActionOnInitialize)
+            {
+                RunActionForCurrentCount(false);
+            }
         }
 
         public override List<DEPizarroTalkToMeDialogue> PizarroTalkToMeDialogues =>
@@ -79,34 +93,50 @@
 
             // A rise from 0 to 1 returns without storing the new count, so it stays 0 and the next
             // change is measured from 0: a later count of 1 is ignored again, while 2 runs
-            // actions[0].
+            // actions[0]. The starting count is not filtered this way: with runActionOnInitialize
+            // set, a folder that starts at 1 runs actions[2].
             if (updatedBurningCoalCount == burningCoalCount ||
                 (burningCoalCount == 0 && updatedBurningCoalCount == 1)) return;
 
             burningCoalCount = updatedBurningCoalCount;
 
-            // Mapping: 1 runs actions[2], 2 runs actions[0] and more than 2 runs actions[1], so
-            // the container needs three actions; a drop to 0 stores the count but runs nothing.
-            if (burningCoalCount == 1)
-            {
-                DECoroutineRunner.Run(burningCoalActionContainer.actions[2].Execute());
-                AudioController.PlayOneShot(FMODEvents.Instance.r1MeltingHand);
-            }
-            else if (burningCoalCount == 2)
-            {
-                DECoroutineRunner.Run(burningCoalActionContainer.actions[0].Execute());
-                AudioController.PlayOneShot(FMODEvents.Instance.r1MeltingHand);
-            }
-            else if (burningCoalCount > 2)
-            {
-                DECoroutineRunner.Run(RunBurningCoalAction(burningCoalActionContainer.actions[1]));
-                AudioController.PlayOneShot(FMODEvents.Instance.r1MeltingHand);
-            }
+            RunActionForCurrentCount(true);
         }
 
         private IEnumerator RunBurningCoalAction(DEAction action)
         {
             yield return DECoroutineRunner.Run(action.Execute());
         }
+
+        /// <summary>
+        /// Runs the action that belongs to burningCoalCount, followed by the sound if playSound is
+        /// true.
+        /// </summary>
+        private void RunActionForCurrentCount(bool playSound)
+        {
+            // Mapping: 1 runs actions[2], 2 runs actions[0] and more than 2 runs actions[1], so
+            // the container needs three actions; 0 runs nothing and plays no sound.
+            if (burningCoalCount == 1)
+            {
+                DECoroutineRunner.Run(burningCoalActionContainer.actions[2].Execute());
+            }
+            else if (burningCoalCount == 2)
+            {
+                DECoroutineRunner.Run(burningCoalActionContainer.actions[0].Execute());
+            }
+            else if (burningCoalCount > 2)
+            {
+                DECoroutineRunner.Run(RunBurningCoalAction(burningCoalActionContainer.actions[1]));
+            }
+            else
+            {
+                return;
+            }
+
+            if (playSound)
+            {
+                AudioController.PlayOneShot(FMODEvents.Instance.r1MeltingHand);
+            }
+        }
     }
 }
